The compute tests check one fixed example with one set of typed weights. Nothing shows that changing the typed weights changes the scores, or that the entropy weights add up to one and feed the weighted step. Nothing ties the scores to the weighted step view either. The hand-worked step values sit as locals inside one test, so no other test can use them. I want these gaps covered by cases built on the same worked example. The shared Computed setup used by the other test files must keep working as it does today.

Every case in this file except Compute_refuses_without_a_matrix_and_reports_a_cell_that_is_no_number starts from Computed. It builds a 3 by 3 matrix, fills it, and always types the weights 0.5, 0.3 and 0.2 into tbv9..11. It marks the second criterion smaller-is-better, gives the third the target value 5, sets radioButton1 to choose entropy or typed weights, and clicks button2. Other test files call Computed(app) and Scores(app) as their starting point. Both names and the one-argument call have to stay as they are.

The first weakness is that the typed weights never vary. With 0.5, 0.3 and 0.2 the scores come out about .5667, .6 and .6667, so option 3 leads. This only shows that one arithmetic combination agrees. A compute that ignored tbv9..11 and used some built-in weighting could still produce those numbers. A second weighting that changes which option leads would pin the typed weights down properly.

I want to keep Computed(app) and Computed(app, entropy: true) working unchanged. So I add an optional third parameter, a string array of weights that defaults to null, and fall back to "0.5", "0.3" and "0.2" when it is null. I use strings because the cells are text and the existing code types strings. The header comment says Computed fills weights 0.5, 0.3 and 0.2 outright, so it needs the words "by default". I considered a separate setup method for other weights, but it would repeat the whole build and fill and drift from Computed.

I work out the new case from the coefficients already in the comments. Those are (1/3, 1, .5) for option 1, (.5, .5, 1) for option 2 and (1, 1/3, 1/3) for option 3. With weights 0.2, 0.3 and 0.5, option 1 gets .2·1/3 + .3·1 + .5·.5 ≈ .6167. Option 2 gets .1 + .15 + .5 = .75, and option 3 gets .2 + .1 + .5/3 ≈ .4667. The lead moves from option 3 to option 2, so a compute that ignored the typed weights cannot pass both this case and the existing one.

The second gap is the step values. Each_matrix_view_shows_its_step_and_the_decision_matrix_comes_back builds normalized, deviation and coefficient as locals. It also builds a weights array that repeats each weight three times to match the criterion-major order of Cells. Any other test that wants those numbers would have to copy them. I move normalized, deviation and coefficient into private static readonly fields, with the criterion-by-criterion comment that explains normalized.

Deviation and Coefficient are derived from Normalized by field initializers. C# runs static initializers in text order, so I declare Normalized first. I also replace the tripled weights array with a small helper. It multiplies each coefficient by weights[k / 3], because index k in Cells order is 3·criterion + option. With .5, .3 and .2 this gives exactly the products the test compares today, so that test checks the same values.

Next to it I add a helper that sums an option's weighted coefficients into its grade. Option i's coefficients sit at i, 3 + i and 6 + i. Summing Coefficient[3·j + i]·weights[j] over j gives option 0 under .5, .3 and .2 as .5/3 + .3 + .1. That matches the first expected score in Compute_ranks_the_options_by_their_grey_relational_grade. So the helper agrees with the hand-written sums and can stand in for them where the weights come from the app.

The entropy test checks the three written weights and the scores, but nothing checks that the weights share out the whole weight. The three values in the assertion add to exactly 1.0000 (0.3949 + 0.170966 + 0.434134). I read them back from tbv9..11 and assert that the sum is 1 to six places. It also matters that the weighted step view uses the entropy weights rather than the typed ones. So the test selects comboBox1 index 4 and compares Cells with the weighted helper fed those weights. The existing assertions in that test stay as they are.

A third gap is the link between the result cells and the weighted view. Scores reads tbnr9..11 and Cells at index 4 reads the weighted coefficients, but no case says the two agree. A new case selects index 4 and sums cells[i], cells[3 + i] and cells[6 + i] for each option. It then compares those sums with Scores through Near. This ties the displayed step to the final grade, whatever the weights are.

The step-view test walks indices 1, 2, 3, 4 and finally 0 once. It never shows that a step can be revisited after the decision matrix has been brought back, or that switching views leaves the result cells alone. If index 0 wrote the typed values over some stored step, the current test would miss it, because it goes to 0 last. A new case goes to 3, then 0, then 3 again and expects Coefficient. It then goes to 1 and expects Normalized. It ends by checking that Scores still equals the grades under .5, .3 and .2. Each change of SelectedIndex here is to a different index, so every switch is a real change of selection.

On edge cases: Near rounds to six decimals, so the thirds in the new expected values compare the same way as in the existing ones. Grades and Weighted read exactly three criteria and three options. That fits the only example the file builds; they are private and tied to it, not general helpers. The new weights are typed as "0.2", "0.3" and "0.5", in the same format as the defaults, so parsing behaves the same.

Computed as the other files call it, Computed(app), still types 0.5, 0.3 and 0.2 and clicks button2, so the export comparison against Scores gets the same numbers. Scores is not touched. Cells and Near stay private and unchanged. No assertion is dropped or loosened. The step-view test compares the same arrays as before, now taken from the shared fields.

Taken together, the file then covers several more checks. Typed weights that reorder the options give the new scores. Entropy weights sum to one and drive the weighted view. Each score equals its option's sum in the weighted view, and steps keep their values when revisited. The other test files keep using Computed and Scores unchanged.

@@ -1,6 +1,6 @@
 /*
  * Checks the compute button against a hand-worked grey relational example. Computed builds and
- * fills a 3 by 3 matrix with weights 0.5, 0.3 and 0.2 and one criterion direction of each kind,
+ * fills a 3 by 3 matrix with weights 0.5, 0.3 and 0.2 by default and one criterion direction of each kind,
  * then clicks button2. Scores reads the result cells, and Cells reads the value cells that
  * comboBox1 switches between steps. Near compares values to six decimal places. The other test
  * files reuse Computed and Scores as their starting point.
@@ -18,13 +18,15 @@
         // by its checkbox and the third has the target value 5. Normalized that gives
         // (0, 1, .5), (.5, .5, 1) and (1, 0, 0), so the grey relational coefficients are
         // (1/3, 1, .5), (.5, .5, 1) and (1, 1/3, 1/3).
-        internal static void Computed(App app, bool entropy = false)
-        {
+        // Weights, when given, are typed into tbv9..11 in place of 0.5, 0.3 and 0.2.
+        internal static void Computed(App app, bool entropy = false, string[] weights = null)
+        {
+            weights = weights ?? new[] { "0.5", "0.3", "0.2" };
             app.Build(3, 3);
             app.Fill(new double[,] { { 1, 4, 3 }, { 2, 6, 5 }, { 3, 8, 9 } });
-            app["tbv9"] = "0.5";
-            app["tbv10"] = "0.3";
-            app["tbv11"] = "0.2";
+            app["tbv9"] = weights[0];
+            app["tbv10"] = weights[1];
+            app["tbv11"] = weights[2];
             ((CheckBox)app.Find("chk2")).Checked = true;
             app["tbkhas11"] = "5";
             // False keeps the typed weights in use; true makes compute write entropy weights over
@@ -56,6 +58,27 @@
                 // compare despite floating-point error.
                 Assert.Equal(expected[i], actual[i], 6);
             }
+        }
+
+        // The hand-worked steps of Computed in the order Cells reads them. Criterion by
+        // criterion: larger-better 1,2,3 gives 0,.5,1; smaller-better 4,6,8 gives 1,.5,0; target
+        // 5 with 3,5,9 gives distances 2,0,4 over the largest, 4, so .5,1,0.
+        private static readonly double[] Normalized = { 0, .5, 1, 1, .5, 0, .5, 1, 0 };
+        private static readonly double[] Deviation = Normalized.Select(n => 1 - n).ToArray();
+        // With a distinguishing value of .5, deviation 1 gives .5/1.5 = 1/3 and deviation 0
+        // gives 1.
+        private static readonly double[] Coefficient = Deviation.Select(d => .5 / (d + .5)).ToArray();
+
+        // The weighted view: index k is 3·criterion + option, so its weight is weights[k / 3].
+        private static double[] Weighted(double[] weights)
+        {
+            return Coefficient.Select((c, k) => c * weights[k / 3]).ToArray();
+        }
+
+        // Each option's score: its coefficients at i, 3 + i and 6 + i summed with the weights.
+        private static double[] Grades(double[] weights)
+        {
+            return Enumerable.Range(0, 3).Select(i => Enumerable.Range(0, 3).Sum(j => Coefficient[3 * j + i] * weights[j])).ToArray();
         }
 
         [Fact]
@@ -85,6 +108,25 @@
                 // written into tbv9..11.
                 Assert.Equal(new[] { 0.3949, 0.170966, 0.434134 }, new[] { "tbv9", "tbv10", "tbv11" }.Select(n => double.Parse(app[n])));
                 Near(new[] { 0.3949 / 3 + 0.170966 + 0.434134 / 2, 0.3949 / 2 + 0.170966 / 2 + 0.434134, 0.3949 + 0.170966 / 3 + 0.434134 / 3 }, Scores(app));
+                var weights = new[] { "tbv9", "tbv10", "tbv11" }.Select(n => double.Parse(app[n])).ToArray();
+                // The entropy weights share out the whole weight.
+                Assert.Equal(1, weights.Sum(), 6);
+                // The weighted view multiplies by the entropy weights, not the typed ones.
+                app.Get<ComboBox>("comboBox1").SelectedIndex = 4;
+                Near(Weighted(weights), Cells(app));
+            });
+        }
+
+        [Fact]
+        public void Compute_scores_follow_the_typed_weights()
+        {
+            App.Run(app =>
+            {
+                // Turning the weights round moves the lead from option 3 to option 2: .2·1/3 +
+                // .3·1 + .5·.5 ≈ .6167, .2·.5 + .3·.5 + .5·1 = .75 and .2·1 + .3·1/3 + .5·1/3
+                // ≈ .4667.
+                Computed(app, weights: new[] { "0.2", "0.3", "0.5" });
+                Near(new[] { 0.2 / 3 + 0.3 + 0.25, 0.1 + 0.15 + 0.5, 0.2 + 0.1 + 0.5 / 3 }, Scores(app));
             });
         }
 
@@ -116,24 +158,14 @@
             {
                 Computed(app);
                 var combo = app.Get<ComboBox>("comboBox1");
-                // Criterion by criterion: larger-better 1,2,3 gives 0,.5,1; smaller-better 4,6,8
-                // gives 1,.5,0; target 5 with 3,5,9 gives distances 2,0,4 over the largest, 4, so
-                // .5,1,0.
-                var normalized = new[] { 0, .5, 1, 1, .5, 0, .5, 1, 0 };
-                var deviation = normalized.Select(n => 1 - n).ToArray();
-                // With a distinguishing value of .5, deviation 1 gives .5/1.5 = 1/3 and deviation
-                // 0 gives 1.
-                var coefficient = deviation.Select(d => .5 / (d + .5)).ToArray();
-                // One weight per cell, in the same criterion-major order.
-                var weights = new[] { .5, .5, .5, .3, .3, .3, .2, .2, .2 };
                 combo.SelectedIndex = 1;
-                Near(normalized, Cells(app));
+                Near(Normalized, Cells(app));
                 combo.SelectedIndex = 2;
-                Near(deviation, Cells(app));
+                Near(Deviation, Cells(app));
                 combo.SelectedIndex = 3;
-                Near(coefficient, Cells(app));
+                Near(Coefficient, Cells(app));
                 combo.SelectedIndex = 4;
-                Near(coefficient.Select((c, k) => c * weights[k]).ToArray(), Cells(app));
+                Near(Weighted(new[] { .5, .3, .2 }), Cells(app));
                 // Index 0 brings back the typed values.
                 combo.SelectedIndex = 0;
                 Assert.Equal(new double[] { 1, 2, 3, 4, 6, 8, 3, 5, 9 }, Cells(app));
@@ -154,5 +186,38 @@
                 Near(Scores(app), points.Select(p => p.YValues[0]).ToArray());
             });
         }
+
+        [Fact]
+        public void Each_score_is_the_sum_of_its_option_in_the_weighted_view()
+        {
+            App.Run(app =>
+            {
+                Computed(app);
+                app.Get<ComboBox>("comboBox1").SelectedIndex = 4;
+                var cells = Cells(app);
+                // Cells is criterion-major, so option i's weighted coefficients sit at i, 3 + i
+                // and 6 + i.
+                Near(Enumerable.Range(0, 3).Select(i => cells[i] + cells[3 + i] + cells[6 + i]).ToArray(), Scores(app));
+            });
+        }
+
+        [Fact]
+        public void A_step_shows_the_same_values_after_the_decision_matrix_comes_back()
+        {
+            App.Run(app =>
+            {
+                Computed(app);
+                var combo = app.Get<ComboBox>("comboBox1");
+                combo.SelectedIndex = 3;
+                combo.SelectedIndex = 0;
+                // Bringing back the typed values must not overwrite the stored steps.
+                combo.SelectedIndex = 3;
+                Near(Coefficient, Cells(app));
+                combo.SelectedIndex = 1;
+                Near(Normalized, Cells(app));
+                // Switching views leaves the result cells as compute wrote them.
+                Near(Grades(new[] { .5, .3, .2 }), Scores(app));
+            });
+        }
     }
 }
